The compensation form lets its caller say that the two-state compensation must not be changed, but that request has no effect: the schedule opens fully editable and Save can still be used. We want a real view-only mode. When changes are blocked, the schedule is shown but takes no input, Save stays unavailable whatever happens to the days, and Esc closes the form with a Cancel result. Calling code should also be able to ask an open form whether it is blocked. Forms opened without the block must behave exactly as they do today.

The constructor takes a third argument, isBlockedChangingTSC, and never uses it. The documentation above the signature describes only language and tsc, so someone reading it gets no hint that the flag is dead. A caller who passes true reasonably expects a form that cannot alter the compensation, and instead gets the same editable form as a caller who passes false. That is worse than having no flag, because the mistake is silent.

The callers I know of all pass false, so nobody relies on the blocked case today, and nobody is harmed by giving the flag its obvious meaning. It also sets the main constraint: with false, the form has to come out exactly as before. I therefore want every new behaviour to sit behind the flag, including the small ones, such as the state of the Save button when the form opens.

Two things make the form editable. The first is the schedule panel itself, tscSchedule.backPanel, which is docked and added to gradientPanelCustom2 in its normal enabled state. The second is the Save button, whose Enabled value is driven by tscSchedule_DaysCheckBoxCheckedChanged from IsComplete alone. Blocking has to cover both, since closing off only one leaves either edits that cannot be saved or a Save button that suggests there is something to save.

For the panel, I set Enabled to false on backPanel. In Windows Forms a disabled container withholds mouse and keyboard input from everything inside it, so the day check boxes and the graph are covered by one assignment. The alternative is to walk the child controls and disable them one at a time, but that ties this form to how the schedule lays out its panel, and a control introduced there later could slip through.

There is a price for that choice. Disabled standard controls are drawn greyed, and a scroll bar inside a disabled container does not respond. Since the panel is docked with DockStyle.Fill it probably fits the form without scrolling, but that is worth checking by eye in both the digital-input and the time-based layouts. The custom-drawn graph probably keeps its normal look, and the same check settles it.

Save needs more than being switched off once. The handler for the day check boxes sets Enabled to true whenever the schedule data is complete, so any later notification would undo the block. With the panel disabled the user cannot cause one, but code in the schedule could still change a day. I put the flag into the handler's condition, so that the true branch is reached only when the form is not blocked and IsComplete holds.

Take a form built with true over a complete schedule. Under the present lines the panel is live, and if a day is toggled while the data remains complete, IsComplete is true and Save is set to enabled. Under the new lines the panel's Enabled is false and Save is disabled from the constructor. If the same notification arrives, the condition is false because of the flag, and Save is set to disabled again.

Now take a form built with false. The constructor skips applyBlockedState, so neither the panel nor the button is touched while opening. In the handler, the negated flag is true, so the condition reduces to IsComplete: complete data gives an enabled Save, incomplete data gives a disabled one, as now. I deliberately do not compute the initial Save state from IsComplete here, since that would alter what unblocked callers see at opening.

The schedule may also be null, because the constructor builds the panel only when tsc is not null. With true and a null schedule there is no panel to disable, so applyBlockedState checks tscSchedule before reaching for backPanel and then disables Save regardless. For that reason I call it after the block that creates the panel rather than inside it; otherwise a blocked form without a schedule would keep a usable Save button.

Once Save is off, a keyboard user has no button left to press. I let Esc close a blocked form by overriding ProcessDialogKey, which is where Windows Forms forms handle Escape and Enter. It sets DialogResult to Cancel before Close, so a modal caller is told that nothing was saved. A KeyDown handler would depend on KeyPreview or on which control has the focus, which is awkward when almost everything on the form is disabled.

The override acts only when the flag is set and keyData equals Keys.Escape exactly, so combinations with Shift or Ctrl are left alone. Every other key goes to the base method, as does Esc on an ordinary form. I do not extend the shortcut to editable forms: there it would discard edits on a single key press, which is a different decision and would change behaviour for the callers passing false.

The flag is kept in a private field and assigned next to language, before the panel is created. That way it already holds the right value when the handler is subscribed, and no notification can run against a default. I also expose it through a getter-only IsBlockedChangingTSC property beside TscSchedule, so calling code holding the form can ask which mode it is in. I leave out a setter, because switching modes on an open form would require restoring the Save state as well.

I considered marking the blocked state in the window title. The form's texts come from the translations, and I know of no suitable entry there for a view-only label, so I would have to hard-code wording for each language. The greyed controls and the inactive Save button carry the message well enough for now. The comments do need to follow: the header describes the blocked mode, the parameter gets its missing description, and the handler's comment mentions the block.

Tests should pin down both sides of the flag. With true and a valid schedule, IsBlockedChangingTSC is true and the back panel is disabled; with false, the property is false and the panel stays enabled. A blocked form with a null schedule should construct without an exception. If the test can raise the day notification, Save should remain off on a blocked form with complete data. The Esc path probably needs a small subclass that calls ProcessDialogKey and then checks for DialogResult.Cancel.

@@ -5,6 +5,8 @@
  * the gradient panel. Pressing Save copies the events, name and compensation values from the graph
  * panel into TscSchedule.ScheduleData and closes the form with DialogResult.OK. A change in the
  * day check boxes turns Save on or off, depending on whether the schedule data is complete.
+ * When the caller blocks changes, the form only displays the schedule: the panel takes no input,
+ * Save stays off and the Esc key closes the form with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,15 @@
             get { return tscSchedule; }
         }
         /// <summary>
+        /// Či je zmena dvojstavovej kompenzácie zablokovaná. Ak áno, formulár ju iba zobrazuje.
+        /// </summary>
+        public bool IsBlockedChangingTSC
+        {
+            // Fixed by the constructor. There is no setter, because an open form does not switch
+            // between viewing and editing.
+            get { return isBlockedChangingTSC; }
+        }
+        /// <summary>
         /// Jazyk, v ktorom to používame.
         /// </summary>
         private Language language = Constants.defaultLanguage;
@@ -47,10 +58,17 @@
         private TwoStateCompensationSchedule tscSchedule;           
         private String digInForTwoStateCompensation = "";
         /// <summary>
+        /// Či je zmena dvojstavovej kompenzácie zablokovaná.
+        /// </summary>
+        private bool isBlockedChangingTSC = false;
+        /// <summary>
         /// ZObrazí formulár, kde zadanie parametrov pre dvojstavovú kompenzáciu.
         /// </summary>
         /// <param name="language">Jazyk.</param>
         /// <param name="tsc">Dvojstavová kompenzácia.</param>
+        /// <param name="isBlockedChangingTSC">
+        /// Ak je true, kompenzácia sa iba zobrazí a nedá sa zmeniť ani uložiť.
+        /// </param>
         public CompensationForm(Language language, ScheduleData tsc, bool isBlockedChangingTSC)
 		{            
 			//
@@ -58,6 +76,8 @@
 			//
 			InitializeComponent();
             this.language = language;
+            // Set before the schedule is built, so the day check box handler never sees a stale value.
+            this.isBlockedChangingTSC = isBlockedChangingTSC;
             this.applyLanguage();
             if (tsc != null)
             {
@@ -83,7 +103,44 @@
                 tscSchedule.DaysCheckBoxCheckedChanged += new Schedule.DaysCheckBoxCheckedChangedHandler(this.tscSchedule_DaysCheckBoxCheckedChanged);
                 this.gradientPanelCustom2.Controls.Add(this.tscSchedule.backPanel);
             }
+            // Outside the null check above, so that Save is off in a blocked form even when there
+            // is no schedule. An unblocked form keeps its opening state untouched.
+            if (this.isBlockedChangingTSC)
+            {
+                this.applyBlockedState();
+            }
 		}
+        /// <summary>
+        /// Prepne formulár do stavu, v ktorom sa kompenzácia iba zobrazuje.
+        /// </summary>
+        private void applyBlockedState()
+        {
+            if (tscSchedule != null)
+            {
+                // Disabling the back panel stops input to everything inside it, the day check
+                // boxes and the graph included, while the schedule stays visible.
+                this.tscSchedule.backPanel.Enabled = false;
+            }
+            this.saveChangesButtonCustom.Enabled = false;
+        }
+        /// <summary>
+        /// V zablokovanom formulári zatvorí kláves Esc okno bez uloženia.
+        /// </summary>
+        /// <param name="keyData">Stlačený kláves.</param>
+        /// <returns>True, ak bol kláves spracovaný.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a blocked form reacts here. In an editable form Esc must not throw away
+            // the user's edits, so it is left to the base class.
+            if (this.isBlockedChangingTSC && keyData == Keys.Escape)
+            {
+                // Cancel tells the caller that nothing was saved.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         /// <summary>
         /// Aplikuje aktuálny jazyk na formulár.
         /// </summary>
@@ -135,9 +192,9 @@
         /// </summary>
         private void tscSchedule_DaysCheckBoxCheckedChanged()
         {
-            // Save stays usable only while IsComplete holds, for example after the user clears
-            // every day.
-            if (tscSchedule.ScheduleData.IsComplete)
+            // Save is usable only while IsComplete holds, so it goes off for example after the
+            // user clears every day. In a blocked form it stays off even for complete data.
+            if (!this.isBlockedChangingTSC && tscSchedule.ScheduleData.IsComplete)
             {
                 this.saveChangesButtonCustom.Enabled = true;
             }
